The level camera only responds to touches. In the editor and in desktop builds there is no way to pan or zoom the battlefield: the scroll wheel does nothing and dragging with the mouse does nothing. Playtesting a level on a PC therefore means looking at a fixed view. Add mouse control. The left button should drag the view the way one finger does, and the wheel should zoom toward the cursor. Both must respect the existing size limits and level bounds. A designer should be able to switch mouse control off and tune the wheel step from the inspector.

Today every input path in the controller reads `Input.touchCount` and `Input.GetTouch`. `zoomCamera` runs only when there are exactly two touches. `moveCamera` runs only when there is exactly one. `MoveToFocus` cancels only when `Input.touchCount > 0`. With a mouse and no touch screen, `touchCount` stays at zero, so none of these branches ever runs. The camera keeps the position and orthographic size that `Start` gave it. The only thing that can still move it is a focus shift started from elsewhere. That is the gap: the game is clearly tuned for phones, but the same scene is probably also run in the editor and the tests, and there the view cannot be moved at all.

I want two behaviours that match the touch ones. Holding the left button and moving the mouse should pan exactly like a one-finger drag. The finger version stores `dragOrigin` on `TouchPhase.Began` and then moves the camera toward `position - ScreenToWorldPoint(finger) + dragOrigin`, capped at `moveSpeed * Time.deltaTime`, then clamps to the bounds. The mouse version can use the same formula with `Input.mousePosition`, with `GetMouseButtonDown(0)` standing in for Began. A separate `isMousePress` flag replaces `isPress`, so a finger state and a mouse state never reset each other.

The wheel is the part that differs from pinch. A pinch produces a pixel distance, which the code scales by `curWidthToNormal`, `speedZoom` and `Time.deltaTime`. A wheel notch is a discrete step, so scaling it by frame time would make zoom depend on frame rate. Scaling it by an absolute amount would also behave very differently across scenes. The test scene uses sizes around 400 with a minimum of 200, so a fixed number of units per notch would be huge in one level and tiny in another. I multiply the size by `Mathf.Pow(mouseWheelZoomFactor, scroll)` instead. The default factor is 0.9, and a `[Range(0.5f, 0.99f)]` attribute keeps inspector values sensible. With size 400, one notch up (scroll +1) gives 360 and one notch down gives about 444.4. The step is proportional at every zoom level, and several notches reported in one frame combine correctly through the exponent. The result is clamped between `ortoSizeMin` and `ortoSizeMax`. From size 210, a notch up would reach 189, and the clamp stops it at 200.

Zooming toward the cursor is done by keeping the world point under the cursor fixed. Before changing the size I take `ScreenToWorldPoint(Input.mousePosition)`, and after changing it I take the point again. The camera then shifts by the difference. Take a camera at the origin, size 400, aspect 1.78, with the cursor on the right edge. The point under it is x ≈ 712. At size 360 the same screen spot maps to about 640.8, so the camera moves about 71.2 to the right, and then the bounds clamp applies. Both world points carry the camera's z, so the shift has no z component. This is simpler than the pinch's `zoomTo` anchor. That anchor exists because a pinch spans many frames, while a wheel step is self-contained.

Zooming changes the size, and the limits `maxXleft`, `maxXright`, `maxYleft` and `maxYright` are derived from the size. So the mouse zoom needs the same "recompute limits, then clamp position" sequence as the pinch. The pinch currently writes those four assignments inline, followed by two separate clamp-and-store steps for x and y. I move that sequence into `RecalculateBounds` and `ClampToBounds` and call them from both zoom paths, rather than copy it a third time. The helpers compute the same values in the same order. The only difference is that the clamp writes x and y in one assignment instead of two, which gives the same final position. The `dragOrigin` reset after the pinch stays where it is. The one-finger drag keeps its own inline clamp.

Mixing with touches needs care. Unity simulates the mouse from touches by default, so on a phone a tap also raises `GetMouseButtonDown(0)`. If the mouse path ran unconditionally, a one-finger drag would be applied twice per frame. I therefore call the mouse methods only when `Input.touchCount == 0`. On a touch device the simulated button is pressed only while a finger is down, and in those frames `touchCount` is at least one. So the mouse path never fires there, and phone behaviour stays as it is.

Focus mode needs the same treatment as touches. `MoveToFocus` drops the focus target when the player touches the screen, and the mouse equivalent is a held left button or any wheel movement. I do not use `GetMouseButtonDown` for this. Holding the finger already cancels the focus under the touch rule, and `GetMouseButton(0)` mirrors that exactly. It also avoids depending on the order in which the tower click handler and this `Update` run within a frame. While focus is active the mouse methods are not called, just like the touch ones. A press that cancels focus therefore does not also start a drag in the same frame.

`isCanChange` clears `isPress` while a win, lose, pause or bonus menu is shown. Without that, a drag would resume after the menu closes. It must clear `isMousePress` for the same reason, and I update its comment to cover both presses. After the menu closes, a button that is still held does not produce a new `GetMouseButtonDown`, so no drag starts until the player clicks again. I also drop the press whenever `GetMouseButton(0)` reports the button as up, which covers releases that happen while `Update` is not running.

For the option I add a public `isMouseControl` that defaults to true. A build that should ignore the mouse entirely can turn it off in the inspector without touching code. The test helper adds the component and sets only `ortoCurrent` and `ortoSizeMin`, so the new public fields just keep their defaults there. No existing field changes name or meaning, and `SetTimeScale`, which the menus and interface call, is untouched.

The lag controller is unaffected. It still runs after the input handling whenever `isCanChange` allows it and the level is not a test, and mouse input adds no new time-scale state.

A test should pin down the arithmetic that does not depend on real input devices. From size 400 with factor 0.9, one notch up gives 360 and one notch down gives about 444.4. From 210, a notch up stops at the `ortoSizeMin` of 200. After any wheel step the position lies within the recomputed limits. A second check is that with mouse control off, or with a touch present, the wheel leaves size and position unchanged.

The remaining edge case is an extreme factor. The range attribute only guards the inspector, so code could still set 0, and then the size would collapse to the minimum after one notch. I accept that, because the clamp still keeps the camera valid and no caller sets the field today.

@@ -27,6 +27,15 @@
     private Vector3 zoomTo;
     private float curWidthToNormal;
     private bool isPress;
+    private bool isMousePress;
+
+    // Mouse drag and wheel zoom for the editor and desktop builds. They are ignored while any
+    // touch is present.
+    public bool isMouseControl = true;
+    // Each wheel notch multiplies the orthographic size by this factor, so the step stays
+    // proportional at every zoom level. Example: 400 becomes 360 for one notch up.
+    [Range(0.5f, 0.99f)]
+    public float mouseWheelZoomFactor = 0.9f;
     private static SpriteRenderer level;
     private static float aspectRatio;
 
@@ -223,6 +232,12 @@
             {
                 zoomCamera();
                 moveCamera();
+                // Touches also simulate the mouse, so the mouse is only read without touches.
+                if (isMouseControl && Input.touchCount == 0)
+                {
+                    zoomCameraMouse();
+                    moveCameraMouse();
+                }
             }
             else
             {
@@ -264,8 +279,9 @@
 
     private void MoveToFocus()
     {
-        // Any touch cancels the focus move and hands control back to the player.
-        if (Input.touchCount > 0)
+        // Any touch, held mouse button or wheel movement cancels the focus move and hands control
+        // back to the player.
+        if (Input.touchCount > 0 || (isMouseControl && (Input.GetMouseButton(0) || Input.mouseScrollDelta.y != 0f)))
         {
             tempCameraToFocusPosition = Vector3.zero;
             isHasFocus = false;
@@ -316,18 +332,8 @@
             currentCamera.orthographicSize = Mathf.Max(currentCamera.orthographicSize, ortoSizeMin);
             currentCamera.orthographicSize = Mathf.Min(currentCamera.orthographicSize, ortoSizeMax);
 
-            maxXright = level.bounds.size.x / 2 - currentCamera.orthographicSize * aspectRatio;
-            maxXleft = -maxXright;
-            maxYright = level.bounds.size.y / 2 - currentCamera.orthographicSize;
-            maxYleft = -maxYright;
-
-            Vector3 pos = cashTransform.position;
-            pos.x = Mathf.Clamp(pos.x, maxXleft, maxXright);
-            cashTransform.position = pos;
-
-            pos = cashTransform.position;
-            pos.y = Mathf.Clamp(pos.y, maxYleft, maxYright);
-            cashTransform.position = pos;
+            RecalculateBounds();
+            ClampToBounds();
 
             // Resetting the drag origin keeps the view from jumping when one finger is lifted
             // after a pinch.
@@ -386,6 +392,68 @@
     }
 
     /// <summary>
+    /// Zooms by whole wheel notches toward the cursor: the world point under the cursor stays in
+    /// place, then the size limits and level bounds are applied.
+    /// </summary>
+    void zoomCameraMouse()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0f)
+        {
+            return;
+        }
+        Vector3 before = currentCamera.ScreenToWorldPoint(Input.mousePosition);
+
+        float size = currentCamera.orthographicSize * Mathf.Pow(mouseWheelZoomFactor, scroll);
+        currentCamera.orthographicSize = Mathf.Clamp(size, ortoSizeMin, ortoSizeMax);
+
+        Vector3 after = currentCamera.ScreenToWorldPoint(Input.mousePosition);
+        cashTransform.position += before - after;
+
+        RecalculateBounds();
+        ClampToBounds();
+    }
+
+    /// <summary>
+    /// Left-button drag, matching the one-finger drag in `moveCamera`.
+    /// </summary>
+    void moveCameraMouse()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            dragOrigin = currentCamera.ScreenToWorldPoint(Input.mousePosition);
+            isMousePress = true;
+        }
+
+        if (!Input.GetMouseButton(0))
+        {
+            isMousePress = false;
+        }
+
+        if (isMousePress)
+        {
+            cashTransform.position = Vector3.MoveTowards(cashTransform.position, cashTransform.position + (currentCamera.ScreenToWorldPoint(Input.mousePosition) * (-1)) + dragOrigin, (moveSpeed * Time.deltaTime));
+            ClampToBounds();
+        }
+    }
+
+    void RecalculateBounds()
+    {
+        maxXright = level.bounds.size.x / 2 - currentCamera.orthographicSize * aspectRatio;
+        maxXleft = -maxXright;
+        maxYright = level.bounds.size.y / 2 - currentCamera.orthographicSize;
+        maxYleft = -maxYright;
+    }
+
+    void ClampToBounds()
+    {
+        Vector3 pos = cashTransform.position;
+        pos.x = Mathf.Clamp(pos.x, maxXleft, maxXright);
+        pos.y = Mathf.Clamp(pos.y, maxYleft, maxYright);
+        cashTransform.position = pos;
+    }
+
+    /// <summary>
     /// Camera input and lag tuning are blocked until the start advice has been stored, while any
     /// listed menu is shown, or while any aim icon child is active.
     /// </summary>
@@ -397,8 +465,9 @@
         }
         if (WinGameMenu.IsShow || LoseGameMenu.IsShow || game_menu_interface.isShow || GameBonusMenuController.IsShow)
         {
-            // Clearing the press stops a drag from resuming after the menu closes.
+            // Clearing both presses stops a drag from resuming after the menu closes.
             isPress = false;
+            isMousePress = false;
             return false;
         }
         for (int i = 0; i < gun_ico.childCount; i++)
